Each spell slot can only hold a single shot: after firing, `CanFire` refuses everything until the cooldown the caller passed in has run out. That rules out spells that keep a few shots in reserve and recharge them over time. Designers should be able to set how many charges a slot holds, have each charge come back after the usual cooldown, and ask the slot how many charges are ready, for example to show them on the HUD. Slots left at the default must behave exactly as they do today, including zero or negative cooldowns that never block firing.

Right now the spell keeps a single number, `_cooldownTime`, that is both the recharge timer and the lock. `Fire` stores the caller's cooldown in it and then spawns the projectile. `CanFire` refuses while that value is above zero or while the GameObject is inactive. `UpdateReloadTime` counts it down while the game is not paused. Because of that, a slot can never have more than one shot ready. A "charges" spell, one that fires a quick burst and then refills shot by shot, cannot be built from this class without rewriting the cooldown logic in a subclass.

I want to separate "how many shots are spent" from "how long until the next one comes back". I'll add a public `maxCharges` field with a default of 1. I'll also add two protected fields: `_chargesUsed`, the number of spent charges not yet recharged, and `_rechargeTime`, the recharge length taken from the last shot. `CanFire` then checks whether any charge is available instead of checking whether `_cooldownTime` is positive.

I'll count spent charges rather than remaining ones on purpose. Slots are created with AddComponent and configured afterwards, so a "remaining" counter would need initialising from `maxCharges` at some point and would go stale if `maxCharges` changed later. Counting spent charges needs no setup: zero is the correct starting value. Available charges are then computed as `Mathf.Max(1, maxCharges) - _chargesUsed`, clamped at zero. The `Mathf.Max` also keeps a misconfigured zero or negative `maxCharges` from making the slot unusable. This same computation becomes a small public query, `ChargesAvailable`, for UI code to read.

In `Fire`, a positive cooldown spends one charge and records its length in `_rechargeTime`. The timer starts only if it is not already running. That way several spent charges recharge one after another instead of each shot pushing the timer back. A cooldown of zero or less spends nothing. Today such a call sets `_cooldownTime` to that value, which never blocks the next `CanFire`, so repeated zero-cooldown shots in the same frame all succeed. I have to keep that. If I always spent a charge, a default slot would block after one zero-cooldown shot until the next Update, which would be a visible change. With this rule, a zero-cooldown shot also leaves a running recharge for other charges alone, which is what it should do.

The countdown in `UpdateReloadTime` keeps its existing guards: it only runs while `_cooldownTime` is above zero and the game is not paused. After subtracting `Time.deltaTime`, a loop runs while the timer is at or below zero and charges are still spent. Each pass gives back one charge, and if more are still spent, adds `_rechargeTime` to the timer. Adding to the timer instead of resetting it carries the overshoot into the next recharge, so a run of pending charges does not drift by a frame's worth each time. The loop terminates because every pass lowers `_chargesUsed`. It also handles a very long frame that covers more than one recharge. Once nothing is spent, the timer is left at or slightly below zero, the same slightly negative end state the existing comment describes.

I need to check that the default slot is unchanged. With `maxCharges` at 1, firing with a cooldown of 0.5 sets `_chargesUsed` to 1 and `_cooldownTime` to 0.5. `CanFire` refuses because no charge is available, which matches today, where it refuses because 0.5 is above zero. On the frame where the timer crosses zero, the loop gives the charge back and nothing restarts the timer. So the next `CanFire` succeeds on exactly the frame it does today. The one-to-one link between "a charge is spent" and "the timer is above zero" holds throughout. The existing `Fire(targetPos, …)` calls therefore see the same results, and `prefabSpell`, `pc` and the signatures of `Fire` and `CanFire` stay as they are.

Now an example with extra charges: `maxCharges` of 3 and a cooldown of 2. Shots at t = 0, 0.1 and 0.2 all succeed, leaving three spent charges and a timer started at t = 0. A fourth shot at 0.3 fails. Today the shot at 0.1 would already fail, because `_cooldownTime` would still be 1.9. Around t = 2 the timer runs out, one charge returns and the timer becomes about 2 again. The second charge comes back around t = 4 and the third around t = 6. Pausing stops all of this, since the countdown branch is skipped while paused.

There are a few edge cases. If `maxCharges` is lowered while charges are spent, `ChargesAvailable` clamps at zero, and the slot simply waits for recharges until it is back under the new limit. If `maxCharges` is raised, more shots become available immediately, which seems reasonable. An inactive GameObject still blocks firing exactly as before, since that part of `CanFire` is kept.

Some comments become false and need fixing: the class summary, the `CanFire` summary and inline comment, the comment in `Fire` about setting the cooldown before spawning, and the countdown comment about the slightly negative timer.

A test should pin down several things. A default slot must refuse a second shot while the cooldown is positive and accept it on the frame the timer crosses zero. Zero-cooldown shots must never block. A three-charge slot must allow exactly three quick shots and then give charges back one cooldown apart. `ChargesAvailable` must report 3, then 0, then 1 as the slot fires and recharges. Paused frames must not recharge anything.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base caster that spawns one pooled projectile per shot and blocks further shots until its own
-/// cooldown has counted down to zero or below.
+/// Base caster that spawns one pooled projectile per shot. It holds up to maxCharges shots; each
+/// shot with a positive cooldown spends a charge, and spent charges come back one at a time as the
+/// cooldown counts down to zero or below.
 /// </summary>
 public class Spells : MonoBehaviour {
 	public PCManager pc;
@@ -19,19 +20,35 @@
 	protected float _cooldownTime;
     public float _manaCost;
 
+    // Number of shots this spell can hold before it has to wait for a recharge. With the default
+    // of one it behaves as a plain cooldown.
+    public int maxCharges = 1;
+    // Charges spent and not yet recharged, and the recharge length taken from the last shot.
+    protected int _chargesUsed;
+    protected float _rechargeTime;
+
     public virtual bool IsUtilitySpell()
     {
         return false;
     }
 
     /// <summary>
-    /// Fails while any cooldown remains or while the caster's GameObject is inactive.
+    /// Number of charges ready to fire right now; never below zero.
+    /// </summary>
+    public int ChargesAvailable()
+    {
+        int available = Mathf.Max(1, maxCharges) - _chargesUsed;
+        return available > 0 ? available : 0;
+    }
+
+    /// <summary>
+    /// Fails while every charge is spent or while the caster's GameObject is inactive.
     /// </summary>
     public bool CanFire()
     {
         bool isActive = gameObject.active;
-        // Cannot Fire if reload is still running or spellcaster is not in the active state
-        if (_cooldownTime > 0f || isActive != true)
+        // Cannot Fire if no charge is left or spellcaster is not in the active state
+        if (ChargesAvailable() <= 0 || isActive != true)
         {
             return false;
         }
@@ -47,9 +64,18 @@
             go = null;
             return false;
         }
-        // The cooldown is set before spawning, so the next Update already starts counting it down;
-        // the length comes from the caller, not from this object.
-        _cooldownTime = cooldown;
+        // A positive cooldown spends one charge before spawning. The recharge timer only starts if it
+        // is not already running, so spent charges recharge one after another; the length comes from
+        // the caller, not from this object. A cooldown of zero or less spends nothing.
+        if (cooldown > 0f)
+        {
+            _chargesUsed++;
+            _rechargeTime = cooldown;
+            if (_cooldownTime <= 0f)
+            {
+                _cooldownTime = cooldown;
+            }
+        }
         _Fire(targetPos, out go);
         return true;
     }
@@ -83,13 +109,22 @@
     }
     protected void UpdateReloadTime()
     {
-        // Counts down only while unpaused and stops once at or below zero, so the value can end
-        // slightly negative, which CanFire still accepts.
+        // Counts down only while unpaused. Each time the timer reaches zero or below one charge comes
+        // back, and the overshoot is carried into the next pending recharge so they do not drift.
+        // Once no charge is spent the timer stops and can end slightly negative.
         if(_cooldownTime > 0f )
         {
             if (GameManager.GetInstance().paused == false)
             {
                 _cooldownTime -= Time.deltaTime;
+                while (_cooldownTime <= 0f && _chargesUsed > 0)
+                {
+                    _chargesUsed--;
+                    if (_chargesUsed > 0)
+                    {
+                        _cooldownTime += _rechargeTime;
+                    }
+                }
             }
         }
     }
